In the fluid loss grid, every cell the user leaves triggers a lookup of its column and a comparison of the column's header text, even though that answer does not change while the dialog is open. Opening the dialog also builds the list of copied losses twice and throws one away. Please trim this repeated work so that moving through the grid and opening the dialog do only what they need to. Nothing should change for the user: the same depths are accepted or refused, with the same message, and percentages stay unchecked.

The part of this form that runs most often is the CellValidating handler. The grid raises that event whenever the user leaves a cell, in any column and whether or not anything was typed, so tabbing along a row goes through it once per cell. Whatever the handler does before deciding that a cell is of no interest is paid on every one of those moves.

Today that decision goes through `dataGridViewFluidLosses.Columns[e.ColumnIndex].HeaderText`, compared with the string "Depth". That is a collection lookup, a read of the header's value and a string comparison, all to answer a question whose answer is fixed once the grid has its columns. The event already carries `e.ColumnIndex`, so if the form knows which index belongs to the depth column, the check comes down to comparing two integers.

The second piece of waste is in the load handler. `ConvertAll` already returns a brand-new list holding a new `FluidLoss` for each entry, yet that list is only passed to `AddRange` on another empty list and then dropped. With three losses, the present lines create three copied objects, which are needed, and two lists with room for three references each, of which one is garbage straight away. Binding the `ConvertAll` result directly leaves the same three copies and one list.

I want to be honest about scale. None of this is a dramatic cost on a short list, and I do not expect anyone to feel a single validation. The case for doing it is that the work is purely redundant, it sits on the path taken for every cell move, and it can go without the user being able to tell. That also limits how much machinery is worth adding: one integer field and one small method are about right.

For the index I prefer finding it by header text once and remembering it over hard-coding a number. The header is what identifies the column today, and a literal 0 or 1 would break silently if the columns were rearranged in the designer. Letting the user drag columns is not a concern either, because that changes a column's display position and not the index the event reports. So `GetDepthColumnIndex` walks the columns on first use, stores the index of the one headed "Depth", and returns the stored value afterwards.

The timing of that first search deserves care. Finding the index in the load handler alone would leave a gap, since an event raised while the data source is being assigned would meet an unset field and let a depth cell through unchecked. Searching on demand closes that gap. The opposite risk is that binding replaces the columns after an early search, so the load handler sets the field back to -1 once the data source is assigned, and the next validation searches again. That reset costs one extra walk at most.

If no column is headed "Depth", the method returns -1. No cell being validated has that column index, so the handler returns early for every cell, which is just what the header comparison does in that situation now. The search would then repeat on each event, but that is a misconfigured grid and not a case worth a second flag.

I also considered remembering the last accepted depth text and skipping the parse when it comes round again. It would help only when the same text is validated twice in a row; moving down a column of different depths would gain nothing and pay for an extra comparison. It would also tie the answer to the culture in force when the text was first parsed. Skipping cells that were not edited is tempting too, but a negative depth that arrived with the caller's data is refused today when the user leaves its cell, and that must not slip through. So every depth cell is still parsed.

The refusal code is written out twice, once for text that does not parse and once for a value below zero, with the same cancel, message and select-all in each. Folding the two into one condition, a failed `TryParse` or `depth < 0`, saves no time worth naming, but it leaves the handler as one column test and one value test. The `||` is safe for the compiler as well, because the out variable is assigned by the time the right-hand side is evaluated.

Some values show that the outcome holds. For "12.5" in a culture with a point as decimal separator, the parse succeeds and 12.5 is not below zero, so both forms accept it. For "-3" the present lines parse it and refuse it in the second branch; the new condition is true through its right-hand side and reaches the same message. For "abc" or a blank, the parse fails and both refuse. "0" passes in both. Keeping the test as `depth < 0`, and not turning it round into `depth >= 0` for acceptance, also matters for text that parses to NaN: it is not below zero, so it is let through today and still is.

On the load side, the object given to the binding source is still a `List<FluidLoss>` with the same entries in the same order. That matters because whatever reads the edits back probably relies on that concrete type. The entries remain separate copies, so typing in the grid still leaves the caller's objects alone.

A test should pin the behaviour, not the speed. Opening the form on a few losses and editing a row should leave the caller's list and its objects untouched. Leaving a depth cell holding "abc", a blank or "-3" should cancel, while "0" and "12.5" should not, and a percentage cell holding "abc" should never be cancelled by this handler. One case should validate a percentage cell first and a depth cell afterwards, so that the remembered index is shown to belong to the depth column and not to whichever column was left first.

@@ -20,6 +20,12 @@
         /// caller after the form closes.
         /// </summary>
         private List<FluidLoss> fluidLosses;
+
+        /// <summary>
+        /// Index of the depth column in the grid, or -1 while it has not been looked up. Read it
+        /// through GetDepthColumnIndex.
+        /// </summary>
+        private int depthColumnIndex = -1;
         
 
         public FluidLossForm(List<FluidLoss> fluidLossesIn)
@@ -34,9 +40,13 @@
         {
             // Rows added, deleted or edited in the grid change only this new list of copies, not the
             // caller's list or its fluid losses, until Save copies it back.
-            List<FluidLoss> bindingList = new List<FluidLoss>();
-            bindingList.AddRange(fluidLosses.ConvertAll(loss => new FluidLoss { Depth = loss.Depth, Percentage = loss.Percentage }));
+            // ConvertAll already returns a new list, so it is bound as it is.
+            List<FluidLoss> bindingList = fluidLosses.ConvertAll(loss => new FluidLoss { Depth = loss.Depth, Percentage = loss.Percentage });
             fluidLossBindingSource.DataSource = bindingList;
+
+            // Binding may have changed the grid's columns, so an index found before this point is
+            // dropped and looked up again when it is next needed.
+            depthColumnIndex = -1;
         }
 
 
@@ -72,6 +82,28 @@
             }
         }
 
+        /// <summary>
+        /// Finds the depth column by its header text on first use and remembers its index, so that
+        /// later calls only read a field. Returns -1 if no column has that header.
+        /// </summary>
+        private int GetDepthColumnIndex()
+        {
+            if (depthColumnIndex < 0)
+            {
+                foreach (DataGridViewColumn column in dataGridViewFluidLosses.Columns)
+                {
+                    if (column.HeaderText == "Depth")
+                    {
+                        // Index does not change when the user reorders the displayed columns.
+                        depthColumnIndex = column.Index;
+                        break;
+                    }
+                }
+            }
+
+            return depthColumnIndex;
+        }
+
         private void deleteToolStripMenuItem_Click(object sender, EventArgs e)
         {
             DeleteFluidLoss(dataGridViewFluidLosses);
@@ -80,27 +112,19 @@
         private void dataGridViewFluidLosses_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
 
-            // The column is matched by its header text, so Percentage cells are never checked
-            // here.
-            if(dataGridViewFluidLosses.Columns[e.ColumnIndex].HeaderText != "Depth")
+            // This runs every time any cell is left, so the column is matched by its remembered
+            // index and not by its header text. Percentage cells are never checked here.
+            if (e.ColumnIndex != GetDepthColumnIndex())
             {
                 // only validating depth cells
                 return;
             }
                                
-            // Blank or non-numeric text fails here. Setting Cancel keeps the user in the cell
+            // Blank or non-numeric text fails to parse. Of the numbers, only values below zero are
+            // refused, so a depth of 0 is accepted. Setting Cancel keeps the user in the cell
             // until the value is fixed or the edit is abandoned.
-            if (!double.TryParse(e.FormattedValue.ToString(), out double depth))
+            if (!double.TryParse(e.FormattedValue.ToString(), out double depth) || depth < 0)
             {
-                e.Cancel = true;
-                MessageBox.Show("Depth Must be a Positive Numeric Value or \r\nDelete Row by Right Clicking a Blue Cell and selecting \"Delete\".", 
-                    "Fluid Loss Validation", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                (dataGridViewFluidLosses.EditingControl as TextBox)?.SelectAll();
-            }
-            else if(depth < 0)
-            {
-                // Only values below zero are refused, so a depth of 0 is accepted.
                 e.Cancel = true;
                 MessageBox.Show("Depth Must be a Positive Numeric Value or \r\nDelete Row by Right Clicking a Blue Cell and selecting \"Delete\".", 
                     "Fluid Loss Validation", MessageBoxButtons.OK, MessageBoxIcon.Error);
